Binding an element's visual state through the State attached property always plays transitions, even for the value that arrives while a view is still being built. A view can therefore open with an animation into the state it should have started in, and a view that wants plain, immediate state changes cannot ask for them.

Let each element choose whether its state changes play transitions always, only once the element is loaded, or never. The choice must be settable from XAML like State itself. Elements that choose nothing must behave exactly as they do now.

The State callback handles every non-null state name the same way: it calls VisualStateManager.GoToElementState with the element, the name and a literal true. That last argument is the useTransitions flag, so every bound state change asks WPF to apply whatever transition the matching state group defines. Nothing on the element can influence it.

That suits a change the user watches happen, but it is awkward for the first value. A view model usually has a state before its view appears, so the binding probably delivers the name while the element is still being put together. If the state group has a default transition with a generated duration of, say, 0.3 seconds, the view can open partway between its base look and the state it was meant to start in. The user sees an animation that corresponds to no action of theirs.

The second gap is simpler. Some views want no transitions from bound changes at all, perhaps because the states only swap panels or because the group is shared with code that does want them. With the flag hard-coded, the only way out is to stop using State and call VisualStateManager from code-behind, which defeats the point of an attached property that a binding can drive.

A boolean attached property passed straight through as the flag would be the smallest answer, and it would cover the second gap. It handles the first one badly, though: the view would have to start with false and switch to true at the right moment, which pushes loading logic back into every view. Two booleans could express both wishes but would also allow combinations that need explaining. One enum with three values says exactly what is supported, so I add VisualStateTransitionMode with Always, WhenLoaded and Never, and an attached property TransitionMode that holds it.

Always is the default in the property metadata, and it leads to true, which is the value passed today. An element that sets only State therefore gets the same call with the same arguments as before. The cast to FrameworkElement stays inside the non-null branch, so a target of the wrong type still fails with the same InvalidCastException, and a null State still does nothing.

For WhenLoaded I use FrameworkElement.IsLoaded at the moment State changes. The alternative is to remember per element whether a first state has been applied, but that needs extra stored state and gives the wrong answer when two values arrive before the element is shown: the second would animate. IsLoaded needs no bookkeeping and no event subscription. It also gives a sensible result when an element leaves the tree and gets a new state while it is away, because nobody is watching that change either.

Take an element whose State becomes "Expanded" before it is loaded, then "Collapsed" after the user clicks something. Under the present lines the calls are GoToElementState(element, "Expanded", true) and GoToElementState(element, "Collapsed", true). With TransitionMode set to WhenLoaded, the first call gets false because IsLoaded is false, and the second gets true. With Never both calls get false, and with Always both get true, as now.

The mode is read only when State changes, and the property deliberately has no change callback of its own. Changing the mode should not replay or cancel anything; it only governs later state changes. One consequence deserves a comment on the property: XAML attributes are applied in the order written, so a literal State placed before TransitionMode on the same element is handled while the mode is still Always. Writing the mode first avoids that. A bound State often receives its value later, once a data context is available, but putting the mode first is the safe habit there too.

Passing false skips the transition between states, not the state's own storyboard. If a state defines an animation with a real duration inside itself, that animation still runs under Never. I think that is right, because the storyboard is part of what the state means, and the names and comments speak of transitions rather than of animation in general. The false result for an unknown state name remains ignored in every mode.

The choice between the modes goes into a small private method, so the callback keeps a single GoToElementState call. Its default branch returns true, so Always and any undefined enum value fall back to the existing behaviour. The comment beside the call currently explains the literal true argument, which would no longer be correct, so it has to change as well. The public get and set methods follow the pattern of SetState and GetState, which is what XAML needs to recognise an attached property.

A test should use an element with a state group containing two states and a default transition of noticeable length. It should pin down that an element with no mode set still plays the transition, that WhenLoaded skips it before loading and plays it afterwards, and that Never skips it in both situations. It should also check that changing TransitionMode alone leaves the current visual state untouched, and that a null State still makes no state change whatever the mode is. These tests need an STA thread and, for the loaded case, a window that is actually shown.

@@ -2,7 +2,8 @@
  * Attached properties for WPF elements. WindowSize keeps width, height and minimum sizes as plain
  * doubles that default to 0 and have no change callbacks, so they only carry values for bindings
  * and styles to read. VisualStateHelper's State property lets a binding drive visual states: each
- * change to a non-null string moves the element into the visual state of that name.
+ * change to a non-null string moves the element into the visual state of that name. Its
+ * TransitionMode property chooses whether such a move plays transitions.
  */
 using System.Windows;
 
@@ -59,6 +60,22 @@
             return (double)element.GetValue(WindowMinHeightProperty);
         }
     }
+    /// <summary>Says when a change of VisualStateHelper's State property plays transitions.</summary>
+    public enum VisualStateTransitionMode
+    {
+        /// <summary>Every state change plays transitions.</summary>
+        Always,
+
+        /// <summary>
+        /// State changes play transitions only while the element is loaded, so the state a view
+        /// starts in is applied without them.
+        /// </summary>
+        WhenLoaded,
+
+        /// <summary>No state change plays transitions.</summary>
+        Never
+    }
+
     /// <summary>Helper to bind VisualState changes to properties.</summary>
     public class VisualStateHelper : DependencyObject
     {
@@ -72,6 +89,14 @@
                 null, new PropertyChangedCallback(StateChanged)));
 
         /// <summary>
+        /// Read at the moment State changes, so a new mode affects only later state changes. XAML
+        /// attributes are applied in the order written, so put this one before State.
+        /// </summary>
+        public static readonly DependencyProperty TransitionModeProperty =
+            DependencyProperty.RegisterAttached("TransitionMode", typeof(VisualStateTransitionMode), typeof(VisualStateHelper),
+                new FrameworkPropertyMetadata(VisualStateTransitionMode.Always));
+
+        /// <summary>
         /// target is cast to FrameworkElement, so setting State on a UIElement that is not a
         /// FrameworkElement throws InvalidCastException.
         /// </summary>
@@ -81,10 +106,27 @@
             // Setting State to null leaves the element in whatever visual state it already has.
             if (stateName != null)
             {
+                FrameworkElement element = (FrameworkElement)target;
                 // GoToElementState looks for state groups declared on the element itself rather
-                // than in its control template, and the true argument plays transitions. Its false
-                // result for an unknown state name is ignored.
-                VisualStateManager.GoToElementState((FrameworkElement)target, stateName, true);
+                // than in its control template. Its false result for an unknown state name is
+                // ignored.
+                VisualStateManager.GoToElementState(element, stateName, ShouldPlayTransitions(element));
+            }
+        }
+
+        /// <summary>
+        /// Skipping transitions does not skip the storyboard of the new state itself.
+        /// </summary>
+        private static bool ShouldPlayTransitions(FrameworkElement element)
+        {
+            switch (GetTransitionMode(element))
+            {
+                case VisualStateTransitionMode.Never:
+                    return false;
+                case VisualStateTransitionMode.WhenLoaded:
+                    return element.IsLoaded;
+                default:
+                    return true;
             }
         }
 
@@ -97,6 +139,16 @@
         {
             return (string)element.GetValue(StateProperty);
         }
+
+        public static void SetTransitionMode(UIElement element, VisualStateTransitionMode value)
+        {
+            element.SetValue(TransitionModeProperty, value);
+        }
+
+        public static VisualStateTransitionMode GetTransitionMode(UIElement element)
+        {
+            return (VisualStateTransitionMode)element.GetValue(TransitionModeProperty);
+        }
     }
 
 }
